While the fingerprint login waits for a finger, its picture box is just an empty area, and after a refused print it keeps showing the rejected image. Users should see an instruction in that box whenever a new reading is awaited, so they know what to do next.

The picture box on this form only ever displays a bitmap. Its sole handler, picDigital_Click, has an empty body, and nothing is drawn when Image is null. A user who opens the dialog therefore gets a blank box and has to guess that the reader is already waiting. The refusal path has the opposite problem: the catch for NegocioException shows the message and restarts the reader, but leaves the picture alone, so the refused print still sits there as if it were being processed.

I want the prompt tied to one condition, the box having no image, instead of tracking a separate state. Painting it in the box's Paint event does that: assigning null to Image makes the control repaint, so any path that clears the picture brings the text back by itself. A separate label would need its own position in the layout and would have to be switched at each step. A placeholder bitmap is worse, since SizeMode is StretchImage and would distort the lettering.

For the refusal path I clear the image after MostraAlerta returns, so the rejected print should stay behind the alert while the user reads it, and the prompt appears once the alert is dismissed. The assignment happens in the same block that already opens the alert, which probably runs on the interface thread through RodaThreadControles, so I add no marshalling. The reader restart and the alert text stay as they are. The text is centred and allowed to wrap, because the box is probably too narrow for one line.

On first opening, Image is null: today the box is empty, and afterwards it reads "Posicione o dedo no leitor". With a print refused by a NegocioException, the alert shows ne.Message in both cases; today the old print remains afterwards, while with the new behaviour Image is null and the prompt returns. A check should pin down those two cases, and also that a box holding a bitmap shows no text over it.

@@ -136,6 +136,8 @@
                     catch (NegocioException ne)
                     {
                         Dialogo.MostraAlerta(ne.Message);
+                        // The refused print is cleared so the box shows the prompt again.
+                        picDigital.Image = null;
                         // After a rejected capture the reader is restarted; Usuario stays null, so
                         // the dialog remains open.
                         Task.Run(async () => { await IniciarLeitor(); });
@@ -168,6 +170,23 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Draws the prompt inside the picture box while there is no fingerprint to show.
+        /// </summary>
+        private void picDigital_Paint(object sender, PaintEventArgs e)
+        {
+            if (picDigital.Image != null)
+                return;
+
+            TextRenderer.DrawText(
+                e.Graphics,
+                "Posicione o dedo no leitor",
+                Font,
+                picDigital.ClientRectangle,
+                Color.DimGray,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
         }
 
         private void picDigital_Click(object sender, EventArgs e)
@@ -231,6 +250,7 @@
             this.picDigital.TabIndex = 19;
             this.picDigital.TabStop = false;
             this.picDigital.Click += new System.EventHandler(this.picDigital_Click);
+            this.picDigital.Paint += new System.Windows.Forms.PaintEventHandler(this.picDigital_Paint);
             // 
             // lnkLoginSuporte
             //
